The list of error breakpoints on a pending breakpoint cannot be trusted. Every failed bind attempt adds another entry. Entries survive a later successful bind in the same VM, and asking for only warnings or only errors still returns everything.

The list should hold at most the latest failure for each VM and nothing for a VM where the breakpoint has since bound. It should start afresh whenever the whole request is bound again. It should honour the requested kind, and a request naming neither warnings nor errors still gets all entries. Each failed attempt must still be reported to the debugger as it is today.

The error side of this class only ever grows. `AddToErrorBPs` appends to `m_errorBreakpoints` and reports through `OnBreakpointError`, while the success path in `BindBreakpoint` calls `AddToBoundBPs` and sets `bStatus` without touching the error list. Nothing on that path tells the list that an earlier failure has been overtaken. So `EnumErrorBreakpoints` answers with the history of failures, where a caller wants to know what is wrong with this breakpoint now.

The `Contains` check in `AddToErrorBPs` looks like protection against duplicates, but it gives very little. The caller constructs a new `OracleDebugErrorBreakpoint` immediately before handing it over, so the object is new on every attempt. Unless that class defines its own equality, which it probably does not, `Contains` compares references and never finds a match. Two failed attempts in one VM therefore leave two entries that say the same thing.

This matters because binding is retried in normal use. `OracleDebugVirtualMachine` walks the pending breakpoints of the engine's breakpoint manager, probably to bind them again when a class becomes available. A breakpoint in a package that is not loaded yet would fail first and succeed afterwards. That is the ordinary life of such a breakpoint, and it ends with a bound breakpoint sitting beside a stale complaint.

The third weakness is the `bpErrorType` argument. `EnumErrorBreakpoints` accepts it, and the comment there admits that it does not filter the list. A caller that asks for errors alone also receives the warnings, and it has no cheap way to tell them apart. The kind is known at the moment of failure, so it is natural to remember it then and use it when the list is read.

To do any of this I need to know two things about each entry that the plain list of error breakpoints does not hold: which VM the attempt was made in and which kind of error it was. I could try to dig them back out of the error breakpoint and its resolution, but that leans on members I would have to check in other classes. A small private nested class, `ErrorBreakpointEntry`, keeps the VM, the type and the breakpoint together inside this file.

A dictionary keyed by VM would also enforce one entry per VM. I prefer to keep a list, because enumeration today follows the order in which failures are recorded and a list keeps that property without further thought. The number of VMs in a debug session should be small, so a scan with `RemoveAll` costs nothing that matters. A repeated failure moves its VM to the end, which is still recording order.

With the VM known, `AddToErrorBPs` first drops whatever that VM left behind, then adds the new entry and reports it. I keep the report for every failed attempt. Suppressing a repeat would change what the session debug manager hears, and the complaint here is about the stored list. Because the old `Contains` check practically never stops a fresh object, dropping it does not alter the notifications either.

On success, `RemoveErrorBP` runs just before `AddToBoundBPs`. The order is deliberate: adding a bound breakpoint presumably announces it at once, and a listener that reacts by asking for the error breakpoints should not be handed the failure that the bind has just resolved. `RemoveErrorBP` takes the same lock as the rest of the list handling, and since a C# lock is re-entrant, calling it from inside `AddToErrorBPs` on the same thread is safe.

One VM's outcome must not hide another's. If the breakpoint fails in VM A and in VM B and later binds in A, only A's entry goes and B's stays. That is why clearing the entire list on any success would be wrong, tempting as its simplicity is. The comparison is by VM object, which suits the way `Bind` passes each object from `VMList` straight to `BindBreakpoint`.

A VM that has ended is the remaining leak, as no later attempt there would ever replace its entry. `Bind` is the right moment to deal with that: it goes through every VM the controller holds, so each failure that is still real is recorded again in the same call. Clearing the list first means that entries for VMs no longer in `VMList` vanish. The return value stays `S_OK`, as now.

Filtering needs some care with the enumeration. `BPET_GENERAL_WARNING` and `BPET_GENERAL_ERROR` each combine a kind with the same general severity, so a bare bitwise test of the requested value against the recorded one would match in every case through the shared severity bits. `Matches` therefore cuts the request down with `BPET_TYPE_MASK` before comparing. `BPET_ALL` covers both kinds and still returns everything. A request that names no kind, such as `BPET_NONE`, also keeps getting the full list, which protects any caller that passes it because the argument has had no effect so far.

Take one VM where the attempt fails twice with `BPET_GENERAL_WARNING` and then binds. Under the present lines, the list holds one entry, then two, and still two after the bind, so `EnumErrorBreakpoints` with `BPET_ALL` yields two stale items beside a working breakpoint. Under the new lines, it holds one entry after each failure and none after the bind. `OnBreakpointError` is still called twice, once per failed attempt.

Now take two VMs, the first recorded with `BPET_GENERAL_WARNING` and the second with `BPET_GENERAL_ERROR`. Asking for `BPET_GENERAL_ERROR` returns both today. With the kind compared, it returns only the second, `BPET_GENERAL_WARNING` returns only the first, and `BPET_ALL` returns both in recording order. When nothing matches, the caller receives an enumerator over an empty array together with `S_OK`, just as an empty list already gives, so no new result code appears.

A test should pin down those two sequences, including the count of notifications, and the case where a bind in one VM leaves another VM's entry alone. It should also check that `Bind` forgets a VM that has left `VMList`, that `BPET_NONE` lists everything, and that an enumerator obtained earlier keeps its contents when the list changes afterwards. That last property holds because the matching breakpoints are copied into a separate array under the lock. A deleted breakpoint should still answer `E_BP_DELETED`, since that branch is left as it is.

@@ -27,7 +27,11 @@
         private string m_strMonikerName;
         private string m_strSignature;
         private List<OracleDebugBoundBreakpoint> m_boundBreakpoints;
-        private List<OracleDebugErrorBreakpoint> m_errorBreakpoints;
+        /// <summary>
+        /// Holds at most one entry per VM: the latest bind attempt there, if it failed. Entries
+        /// stay in the order in which they were recorded.
+        /// </summary>
+        private List<ErrorBreakpointEntry> m_errorBreakpoints;
         private enum_BP_STATE m_bpState;
         /// <summary>
         /// Guards both m_boundBreakpoints and m_errorBreakpoints. A C# lock is re-entrant, so a
@@ -62,7 +66,7 @@
             m_strMonikerName = monikerName;
             m_strSignature = signature;
             m_boundBreakpoints = new List<OracleDebugBoundBreakpoint>();
-            m_errorBreakpoints = new List<OracleDebugErrorBreakpoint>();
+            m_errorBreakpoints = new List<ErrorBreakpointEntry>();
             m_bpState = enum_BP_STATE.BPS_NONE;
             m_bpListLLock = new object();
         }
@@ -96,17 +100,60 @@
             }
         }
 
-        private void AddToErrorBPs(OracleDebugErrorBreakpoint errorBP)
+        /// <summary>
+        /// One failed bind attempt: the VM it was made in, the type of the error and the error
+        /// breakpoint that was reported for it.
+        /// </summary>
+        private class ErrorBreakpointEntry
+        {
+            internal OracleDebugVirtualMachine VirtualMachine { get; private set; }
+            internal enum_BP_ERROR_TYPE ErrorType { get; private set; }
+            internal OracleDebugErrorBreakpoint ErrorBreakpoint { get; private set; }
+
+            internal ErrorBreakpointEntry(OracleDebugVirtualMachine virtualMachine,
+                                          enum_BP_ERROR_TYPE errorType,
+                                          OracleDebugErrorBreakpoint errorBP)
+            {
+                VirtualMachine = virtualMachine;
+                ErrorType = errorType;
+                ErrorBreakpoint = errorBP;
+            }
+
+            /// <summary>
+            /// Compares only the warning/error kind. The severity bits are masked out, because
+            /// general warnings and general errors share them. A request that names no kind
+            /// matches every entry.
+            /// </summary>
+            internal bool Matches(enum_BP_ERROR_TYPE requestedType)
+            {
+                enum_BP_ERROR_TYPE requestedKind = requestedType & enum_BP_ERROR_TYPE.BPET_TYPE_MASK;
+
+                return requestedKind == enum_BP_ERROR_TYPE.BPET_NONE ||
+                       (ErrorType & requestedKind) != enum_BP_ERROR_TYPE.BPET_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed bind attempt in place of any earlier one in the same VM. Every failed
+        /// attempt is reported through OnBreakpointError.
+        /// </summary>
+        private void AddToErrorBPs(OracleDebugVirtualMachine virtualMachine,
+                                   enum_BP_ERROR_TYPE errorType,
+                                   OracleDebugErrorBreakpoint errorBP)
         {
             lock (m_bpListLLock)
             {
-                // As with bound breakpoints, each distinct error breakpoint is reported once
-                // through OnBreakpointError.
-                if (!m_errorBreakpoints.Contains(errorBP))
-                {
-                    m_errorBreakpoints.Add(errorBP);
-                    m_debugEngine.SDMCallback.OnBreakpointError(errorBP);
-                }
+                RemoveErrorBP(virtualMachine);
+                m_errorBreakpoints.Add(new ErrorBreakpointEntry(virtualMachine, errorType, errorBP));
+                m_debugEngine.SDMCallback.OnBreakpointError(errorBP);
+            }
+        }
+
+        private void RemoveErrorBP(OracleDebugVirtualMachine virtualMachine)
+        {
+            lock (m_bpListLLock)
+            {
+                m_errorBreakpoints.RemoveAll(entry => entry.VirtualMachine == virtualMachine);
             }
         }
 
@@ -195,6 +242,9 @@
                                         ((IDebugBoundBreakpoint2)boundBP).SetPassCount((BP_PASSCOUNT)m_bpPasscount);
                                     }
 
+                                    // An earlier failure in this VM no longer applies. It goes
+                                    // first, so that it is not listed when the bind is reported.
+                                    RemoveErrorBP(virtualMachine);
                                     AddToBoundBPs(boundBP);
                                     bStatus = true;
                                 }
@@ -257,7 +307,7 @@
                                 new OracleDebugErrorBreakpoint(
                                     m_debugEngine, this, errorResolution);
 
-                            AddToErrorBPs(errorBP);
+                            AddToErrorBPs(virtualMachine, errorType, errorBP);
                         }
                     }
                 }
@@ -272,6 +322,13 @@
         /// </summary>
         int IDebugPendingBreakpoint2.Bind()
         {
+            // Every VM is tried again below, so failures that still apply are recorded anew and
+            // those of VMs the controller no longer holds are forgotten.
+            lock (m_bpListLLock)
+            {
+                m_errorBreakpoints.Clear();
+            }
+
             foreach (OracleDebugVirtualMachine virtualMachine in m_debugEngine.DebugController.VMList)
             {
                 BindBreakpoint(virtualMachine);
@@ -389,13 +446,18 @@
             ppEnum = null;
             if (m_bpState != enum_BP_STATE.BPS_DELETED)
             {
-                IDebugErrorBreakpoint2[] errorBPs;
+                List<IDebugErrorBreakpoint2> errorBPs = new List<IDebugErrorBreakpoint2>();
                 lock (m_bpListLLock)
                 {
-                    // Returns every error breakpoint recorded; bpErrorType does not filter the
-                    // list.
-                    errorBPs = m_errorBreakpoints.ToArray();
-                    ppEnum = new OracleDebugErrorBreakpointsEnum(errorBPs);
+                    // Only entries of the requested kind are copied to the enumerator's snapshot.
+                    foreach (ErrorBreakpointEntry entry in m_errorBreakpoints)
+                    {
+                        if (entry.Matches(bpErrorType))
+                        {
+                            errorBPs.Add(entry.ErrorBreakpoint);
+                        }
+                    }
+                    ppEnum = new OracleDebugErrorBreakpointsEnum(errorBPs.ToArray());
                 }
 
                 nReturnResult = Constants.S_OK;
